On the repair request screen, editing re-reads the request from the database and refuses it when it is approved or in repair, but annulling makes no such check: after a Yes, the screen sends the annulment whatever the stored state is. Annulling should follow the same rule as editing. It should refuse approved, in-repair or no longer found requests with a clear message, and leave the row in the grid. A refused edit should also leave the screen as it was, instead of already switched to modify mode. Existing edit messages, and annulling of other requests, must stay unchanged.

The screen has two operations that alter a stored request, and they disagree about when that is allowed. OpcionModificar queries the database for the focused request and stops when sre_estado is 2 or 3, with a message for each. OpcionEliminar asks for confirmation, fills an ENT_tsolicitud_reparacionequipo from the grid texts and goes straight to setEliminartsolicitud_reparacionequipo. Nothing between the question and that call looks at the state.

That is backwards in terms of consequence. Annulling takes a request away altogether, while editing only changes its fields, yet the milder operation is the guarded one. The business layer or the database may have a rule of its own, which still has to be checked, but even then the form should explain the refusal in the words it already uses for editing.

Take a request in month "3" with number "15" whose stored state is 2. Under the present lines, answering Yes builds sre_registro as "315" and sends the annulment. Under the new lines, answering Yes first runs the header query, finds state 2, shows "El registro está APROBADO y no puede anularse." and returns. The call is never reached, so the row stays in the grid.

If the same request has state 1, the query finds a row, no element matches 2 or 3, and the annulment goes ahead with the same company, period, type and "315" as today. That is the other half of what I want: the new rule must be invisible for requests it does not concern.

The simplest fix would be to copy the query and the two conditions from OpcionModificar into OpcionEliminar. I don't want that, because the rule would then live in two places, and a third blocking state added later could easily reach only one of them. I move the check into one method, getPermiteCambio, which takes the key of the request and the verb of the action, shows the reason when it refuses, and returns whether the caller may continue.

Passing the verb works because the texts differ only there. With "modificar" the method yields "No hay datos para modificar" and the two endings in "no puede modificarse.", which are exactly the present edit messages. With "anular" the same construction gives "No hay datos para anular" and "no puede anularse.". Both verbs take the suffix "se" cleanly, so I need no separate table of messages.

Where to ask in OpcionEliminar is a real choice. Checking before the confirmation would spare the user a pointless question, but the dialog can stay open for a while, and someone else may approve the request in that time. I check right after the Yes, as close to the write as the form can get. It also means that answering No costs no query. A small window remains between the check and the annulment, and only the server side could close it.

The edit path has a second fault that belongs to the same rule. OpcionModificar sets iDecFlgOcultar to 0, calls GuardarAncho and sets iIntModo to 2 before it queries anything. For a request in state 3 the user sees "El registro está en PROCESO DE REPARACIÓN y no puede modificarse.", the menu never changes, and yet iIntModo is left at 2. With the check placed first, the message is the same but the mode, the flag and whatever GuardarAncho does are untouched. When the edit is allowed, all three still happen before setControlMenu(false).

Both operations need the period, month, type and number of the focused row, and getDatosDetalles reads the same four as well, some of them twice in one call. I gather them in a small private class, ClaveSolicitud, filled by getClaveEnfocada. It also exposes the month joined to the number, because the detail query and the annulment both need that form while the header query takes the two parts separately. Having that join in one property makes the difference between the two forms hard to miss.

I keep the key as plain text converted with Convert.ToString, just as the grid values are treated now, so every query receives the same strings. The point of sale filter also gets one home: null for administrators and PkIDLocalPuntoVenta for anyone else, which is what both present versions of it produce.

In getDatosDetalles it is tempting to read the key once and use it for both queries. I read it again before the detail query instead. Pending window messages are pumped after the header fields are filled, so the focus may move in between, and the present code picks up the focused row afresh for the details. If a change of focus reloads the form, which is probably how it works, a key held from earlier could put one request's lines under another's header. Reading again keeps today's behaviour, and a comment says why.

The query can also come back null or empty. For editing that is already a refusal. For annulling it now becomes one too, with "No hay datos para anular", where today the annulment would be sent anyway. I think that is right: if the row has vanished, or falls outside the user's point of sale, the grid is out of date and the form has no state on which to judge the action. A user who is not an administrator is held to the same filter as when editing.

The form calls OpcionEliminar from more than one place, and since the check sits inside the method, each of them gets it with no change to its signature. OpcionDuplicar stays without a state check, because copying an approved request as the base for a new one is a reasonable thing to do. Its comment contrasts it with OpcionModificar alone, so I extend that to OpcionEliminar, and the summary of OpcionEliminar has to mention the refusals.

Tests should cover states 1, 2 and 3 and an empty result for both operations. For annulling, states 2 and 3 and the empty result must never reach setEliminartsolicitud_reparacionequipo, while state 1 must reach it with the joined number, "315" in the example above. For editing, the three messages must match today's texts character for character, and iIntModo must keep its earlier value after every refusal. One more case worth pinning is a row that shows an open state in the grid but is already approved in the database, since that is the reason for querying again.

@@ -113,17 +113,11 @@
                 Fila = AcxControl_.GetFocusedDataSourceRowIndex();
                 this.Cursor = Cursors.WaitCursor;
                 iBolCambiaEstatus = false;
-                int? vPkIdLocalPuntoVenta;
-                // Administrators pass null for the point of sale, which leaves that filter empty.
-                // Any other user only gets requests from their own PkIDLocalPuntoVenta.
-                if (GlobalesVariables._LoginUsuarioEsAdmin)
-                    vPkIdLocalPuntoVenta = null;
-                else
-                    vPkIdLocalPuntoVenta = GlobalesVariables.PkIDLocalPuntoVenta;
+                ClaveSolicitud vClave = getClaveEnfocada();
 
                 // Each range (period from/to, month from/to, number from/to) is given the same
                 // grid value twice, so the query is narrowed to the single focused request.
-                iLisENT_tsolicitud_reparacionequipo = LN_tsolicitud_reparacionequipo.getListartsolicitud_reparacionequipo(GlobalesVariables.company, Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_periodo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_periodo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_mes])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_mes])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_tipo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_registro])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_registro])), null, null, null, null, null, null, vPkIdLocalPuntoVenta);
+                iLisENT_tsolicitud_reparacionequipo = LN_tsolicitud_reparacionequipo.getListartsolicitud_reparacionequipo(GlobalesVariables.company, vClave.Periodo, vClave.Periodo, vClave.Mes, vClave.Mes, vClave.Tipo, vClave.Registro, vClave.Registro, null, null, null, null, null, null, getFiltroLocalPuntoVenta());
                 // If the query returns several rows, each one overwrites the fields, so the last
                 // row is what stays on screen. A null result leaves the fields as they were.
                 if (iLisENT_tsolicitud_reparacionequipo != null)
@@ -179,10 +173,10 @@
                 // The grid is cleared before the detail query runs, so a request with no lines
                 // shows an empty grid and not the lines of the previous request.
                 AcxDetalles.DataSource = new BindingList<ENT_tsolicitud_reparacionequipo_det>(new List<ENT_tsolicitud_reparacionequipo_det>());
-                // The detail key is the month text joined directly to the number text. For
-                // example, month "3" and number "15" give "315". OpcionEliminar builds
-                // sre_registro the same way.
-                iLisENT_tsolicitud_reparacionequipo_det = LN_tsolicitud_reparacionequipo_det.getListartsolicitud_reparacionequipo_det(GlobalesVariables.company, Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_periodo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_tipo])), Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_mes])) + Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_registro])), null);
+                // The focused row is read again because Application.DoEvents, above, can let the
+                // focus move after the header was loaded.
+                vClave = getClaveEnfocada();
+                iLisENT_tsolicitud_reparacionequipo_det = LN_tsolicitud_reparacionequipo_det.getListartsolicitud_reparacionequipo_det(GlobalesVariables.company, vClave.Periodo, vClave.Tipo, vClave.MesRegistro, null);
                 if (iLisENT_tsolicitud_reparacionequipo_det.ToList().Count() > 0)
                 {
                     // The lines are bound through iBsctsolicitud_reparacionequipo_det_Det and not
@@ -233,6 +227,79 @@
             iCurloc = Cursor.Position;
         }
 
+        /// <summary>
+        /// Identifies one request by the grid texts of its period, month, type and number.
+        /// </summary>
+        private class ClaveSolicitud
+        {
+            public string Periodo { get; set; }
+            public string Mes { get; set; }
+            public string Tipo { get; set; }
+            public string Registro { get; set; }
+
+            // The month text joined directly to the number text: month "3" and number "15" give
+            // "315". The detail query and the annulment take the number in this form.
+            public string MesRegistro { get { return Mes + Registro; } }
+        }
+
+        /// <summary>
+        /// Reads the key of the request under the grid focus. Callers check first that a row is
+        /// focused.
+        /// </summary>
+        private ClaveSolicitud getClaveEnfocada()
+        {
+            var focusedRow = AcxControl_.FocusedRowHandle;
+            return new ClaveSolicitud
+            {
+                Periodo = Convert.ToString(AcxControl_.GetRowCellValue(focusedRow, AcxControl_.Columns[Col_sre_periodo])),
+                Mes = Convert.ToString(AcxControl_.GetRowCellValue(focusedRow, AcxControl_.Columns[Col_sre_mes])),
+                Tipo = Convert.ToString(AcxControl_.GetRowCellValue(focusedRow, AcxControl_.Columns[Col_sre_tipo])),
+                Registro = Convert.ToString(AcxControl_.GetRowCellValue(focusedRow, AcxControl_.Columns[Col_sre_registro]))
+            };
+        }
+
+        /// <summary>
+        /// Administrators get null, which leaves the point of sale filter empty. Any other user
+        /// only gets requests from their own PkIDLocalPuntoVenta.
+        /// </summary>
+        private int? getFiltroLocalPuntoVenta()
+        {
+            return GlobalesVariables._LoginUsuarioEsAdmin ? (int?)null : GlobalesVariables.PkIDLocalPuntoVenta;
+        }
+
+        /// <summary>
+        /// Queries the request again and tells whether it may still be changed. It shows the
+        /// reason and returns false when the request is not found or its stored state is 2
+        /// (approved) or 3 (in repair), whatever the grid shows. pStrAccion is the verb used in
+        /// the messages, such as "modificar" or "anular".
+        /// </summary>
+        private Boolean getPermiteCambio(ClaveSolicitud pClave, string pStrAccion)
+        {
+            var lstSolicitud = LN_tsolicitud_reparacionequipo.getListartsolicitud_reparacionequipo(
+                GlobalesVariables.company,
+                pClave.Periodo, pClave.Periodo,
+                pClave.Mes, pClave.Mes,
+                pClave.Tipo, pClave.Registro, pClave.Registro,
+                null, null, null, null, null, null, getFiltroLocalPuntoVenta()
+            );
+
+            if (lstSolicitud == null || !lstSolicitud.Any())
+            {
+                iUT_Telerik.setRadMensaje("No hay datos para " + pStrAccion, "E");
+                return false;
+            }
+
+            var solicitud = lstSolicitud.FirstOrDefault(x => x.sre_estado == 2 || x.sre_estado == 3);
+            if (solicitud != null)
+            {
+                string estado = (solicitud.sre_estado == 2) ? "El registro está APROBADO" : "El registro está en PROCESO DE REPARACIÓN";
+                iUT_Telerik.setRadMensaje(estado + " y no puede " + pStrAccion + "se.", "E");
+                return false;
+            }
+
+            return true;
+        }
+
         /*
         * Funciones de opciones
         */
@@ -274,46 +341,15 @@
             {
                 Fila = AcxControl_.GetFocusedDataSourceRowIndex();
 
-                // Obtener los valores del registro seleccionado
-                var focusedRow = AcxControl_.FocusedRowHandle;
-                string vStrPeriodo = Convert.ToString(AcxControl_.GetRowCellValue(focusedRow, AcxControl_.Columns[Col_sre_periodo]));
-                string vStrMes = Convert.ToString(AcxControl_.GetRowCellValue(focusedRow, AcxControl_.Columns[Col_sre_mes]));
-                string vStrTipo = Convert.ToString(AcxControl_.GetRowCellValue(focusedRow, AcxControl_.Columns[Col_sre_tipo]));
-                string vStrRegistro = Convert.ToString(AcxControl_.GetRowCellValue(focusedRow, AcxControl_.Columns[Col_sre_registro]));
-
+                // Consultar en BD el registro y validar su estado
+                if (!getPermiteCambio(getClaveEnfocada(), "modificar"))
+                    return;
+
+                // Applied only once the edit is allowed, so a refusal leaves the mode and
+                // iDecFlgOcultar as they were.
                 iDecFlgOcultar = 0;
                 GuardarAncho();
-
-                // The mode, iDecFlgOcultar and GuardarAncho are already applied at this point, so
-                // they keep these values even when a check below returns early.
                 iIntModo = 2;
-
-                // Consultar en BD el registro y validar su estado
-                int? vPkIdLocalPuntoVenta = GlobalesVariables._LoginUsuarioEsAdmin ? (int?)null : GlobalesVariables.PkIDLocalPuntoVenta;
-                var lstSolicitud = CapaLogicaNegocio.LN_tsolicitud_reparacionequipo.getListartsolicitud_reparacionequipo(
-                    GlobalesVariables.company,
-                    vStrPeriodo, vStrPeriodo,
-                    vStrMes, vStrMes,
-                    vStrTipo, vStrRegistro, vStrRegistro,
-                    null, null, null, null, null, null, vPkIdLocalPuntoVenta
-                );
-
-                if (lstSolicitud == null || !lstSolicitud.Any())
-                {
-                    iUT_Telerik.setRadMensaje("No hay datos para modificar", "E");
-                    return;
-                }
-
-                // Uses the state read from the database, not from the grid: 2 gets the approved
-                // message, 3 gets the in-repair message, and either one stops the edit before the
-                // menu changes.
-                var solicitud = lstSolicitud.FirstOrDefault(x => x.sre_estado == 2 || x.sre_estado == 3);
-                if (solicitud != null)
-                {
-                    string estado = (solicitud.sre_estado == 2) ? "El registro está APROBADO y no puede modificarse." : "El registro está en PROCESO DE REPARACIÓN y no puede modificarse.";
-                    iUT_Telerik.setRadMensaje(estado, "E");
-                    return;
-                }
 
                 // The menu is switched before getDatosDetalles, which runs the header query again
                 // to fill the fields.
@@ -348,8 +384,10 @@
         }
 
         /// <summary>
-        /// Annuls the focused request after the user confirms. The grid row is removed only when
-        /// the business layer reports success, so a failed delete leaves the row visible.
+        /// Annuls the focused request after the user confirms, unless the database no longer has
+        /// it or its stored state is 2 or 3, as in OpcionModificar. The grid row is removed only
+        /// when the business layer reports success, so a refused or failed delete leaves the row
+        /// visible.
         /// </summary>
         public void OpcionEliminar()
         {
@@ -373,14 +411,18 @@
 
                     if (iUT_Telerik.setRadMensajePregunta(iConvertir.aString("¿Seguro que desea anular el registro actual ? "), iConvertir.aString("Anular"), MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(true))
                     {
+                        // Checked after the answer, so a state that changed while the question was
+                        // open is still noticed.
+                        ClaveSolicitud vClave = getClaveEnfocada();
+                        if (!getPermiteCambio(vClave, "anular"))
+                            return;
+
                         ENT_tsolicitud_reparacionequipo vENT_tsolicitud_reparacionequipo = new ENT_tsolicitud_reparacionequipo();
 
                         vENT_tsolicitud_reparacionequipo.sre_empresa = GlobalesVariables.company;
-                        vENT_tsolicitud_reparacionequipo.sre_periodo = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_periodo]));
-                        vENT_tsolicitud_reparacionequipo.sre_tipo = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_tipo]));
-                        // The key is built exactly as in the detail query: the month text followed
-                        // by the number text.
-                        vENT_tsolicitud_reparacionequipo.sre_registro = Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_mes])) + Convert.ToString(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_sre_registro]));
+                        vENT_tsolicitud_reparacionequipo.sre_periodo = vClave.Periodo;
+                        vENT_tsolicitud_reparacionequipo.sre_tipo = vClave.Tipo;
+                        vENT_tsolicitud_reparacionequipo.sre_registro = vClave.MesRegistro;
 
                         if (LN_tsolicitud_reparacionequipo.setEliminartsolicitud_reparacionequipo(vENT_tsolicitud_reparacionequipo, out outRegistroAfectado).Equals(true))
                         {
@@ -402,8 +444,8 @@
         }
 
         /// <summary>
-        /// Loads the focused request as the base for a new one in mode 3. Unlike OpcionModificar,
-        /// it does not check the stored state.
+        /// Loads the focused request as the base for a new one in mode 3. Unlike OpcionModificar
+        /// and OpcionEliminar, it does not check the stored state.
         /// </summary>
         public void OpcionDuplicar()
         {
